The linked tool-and-device coverage asks the device about one situation only: every variable in the label file is registered, and metadata is requested for index 2 alone. A device that counted declared variables instead of registered ones, or gave the same description whatever index was asked for, would still pass. We want coverage that tells these cases apart: a device that registers only some of its declared variables, and one session in which both variables are asked for out of order and each is described correctly. Existing checks must all stay.

The one linked test wires two loopback devices together, registers everything GetVariableInformation returns, starts both brokers, then makes two requests: the number of variables and the fixed metadata for index 2. The expected count is 2, the type is UInt16 and the connectivity ID is 0, 0, 0, 2. That is a sound smoke test, but each expectation has only one sample behind it, and some wrong implementations produce the same sample.

The count is the clearest case. The label file declares two variables and the loop registers both, so the declared and registered numbers coincide. A device that answered from the label file and a device that answered from its registrations would both say 2. The test cannot say which source the count has, although registration is the step the test itself performs, and is probably what the count is meant to follow.

The metadata request has a similar hole. Only index 2 is requested, once. If the device ignored the index and always described the last registered variable, the answer would still report UInt16 and 0, 0, 0, 2. The variable at index 1 is registered but never asked about, so nothing shows that the index in the request selects anything.

Closing these holes needs more linked sessions, and the setup is the bulk of the existing method: two buses, the handler with its label stream, registration, two send callbacks and two brokers. Copying that into each new test would bury the few lines that differ and leave several copies of the source-address stamping to keep in step. So I turn the setup into a shared helper and let each test supply only its exchange.

I considered a nested disposable class that owns the buses and brokers. It would work, but it needs fields, a constructor and its own disposal code, whereas the present method already scopes both brokers with using statements. A static method that takes a delegate keeps those statements as they are. The exchange is awaited inside them, so both brokers stay alive until the last request completes, and a failed assertion still propagates through the await to the test while the brokers are released on the way out. The only new import is System, for Func.

The helper takes two things: how many variables to register, and the exchange. The exchange receives the tool handler and the device address, which is all the present requests use. I do not pass the VariableHandler itself, because a test that reached into the device would stop being a test of what the tool sees over the link. The request timeouts stay at 2000 in the tests, next to the calls they belong to.

Registration becomes a Take over the sequence the loop already walks. With 2, the helper registers both variables, exactly as the loop does today. With 1, it registers only the first one returned. I deliberately make no claim about which index that is, since it depends on the order in which GetVariableInformation returns the entries; probably that is label order, but the new count test does not need to know. It asks only for the count.

For that test the values are simple. Under the present lines there is only the full registration, which expects 2. With one variable registered out of two declared, the new test expects READY and a count of 1. A device that counts declarations answers 2 and fails there, while it still satisfies the existing check. That difference is the reason for the test, and keeping the label file unchanged is what makes the comparison meaningful.

The second new test asks for index 2 and then index 1 within the same session. For the first request it expects index 2, UInt16 and 0, 0, 0, 2; for the second it expects index 1, Byte and 0, 0, 0, 1. A device that always describes the last variable fails on the second request. One that walks its list from the start whatever it is asked fails on the first. A tool that handed back the earlier reply for the later request would fail too, which separate sessions could not reveal. I also check that each has a single array element, so both answers are checked in the same fields.

The type check in that test compares the enum value's text with the type name written in the label file. That ties the expectation to the declaration the device reads, and it works the same way for both variables. The existing assertion against VariableDataTypes.UInt16 stays, so the typed comparison is not lost. It does assume that the Byte member is spelled as the label spells it, which is probably so given that UInt16 is, but should be confirmed when the tests are built.

The original test keeps its name, its two requests and every assertion. It now runs through the helper with both variables registered, so its meaning is the same. I leave out a request for an index that is not registered: whether the device stays silent or answers with an error still has to be settled, and a test should not guess. Registering a variable while the brokers are running is a separate question about concurrency, and I leave that out too.

Three comments need to follow the change. The header describes a first and a second test, which is no longer the layout. The label file summary says the assertions expect both variables to be counted, which is untrue once a test registers one. The note above the registration loop speaks of both existing before the first request, so it has to speak of the chosen ones. The ordering reason in that note still holds: registration comes before either broker starts, so no request can arrive at a half-prepared device.

@@ -1,10 +1,12 @@
 /*
  * Tests link a device-side VariableHandler and a tool-side NucleusHandler through two loopback
  * devices. Each device's OnSend callback pushes packets into the other device's Incoming list, and
- * each side runs under its own MessageHandlerBroker. The first test loads the label file,
- * registers its variables, and checks the tool's count and metadata requests. The second test
- * feeds two reveal packets straight into AllFixedVariableMetadata.
+ * each side runs under its own MessageHandlerBroker. RunLinked loads the label file, registers as
+ * many of its variables as a test asks for, and hands the tool to that test. The linked tests
+ * check the tool's count and metadata requests. The last test feeds two reveal packets straight
+ * into AllFixedVariableMetadata.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,8 +30,8 @@
         const byte DishWasher = (byte)ProductType.DishWasher;
 
         /// <summary>
-        /// Declares two variables, indexes 1 and 2; the assertions expect both to be counted and
-        /// index 2 to report UInt16.
+        /// Declares two variables, index 1 as Byte and index 2 as UInt16. Each linked test chooses
+        /// how many of them the device registers; the assertions rely on these indexes and types.
         /// </summary>
         const string LabelFile =
             "<Configurations>" +
@@ -49,16 +51,19 @@
             return new ExtendedSimplePeltarenPacket { Source = source, Destination = target, SAP = sap, Payload = payload.ToList(), IsValid = true };
         }
 
-        [Fact]
-        public async Task DeviceAnswersTheToolsVariableRequests()
+        /// <summary>
+        /// Links a tool to a device that registers the given number of the label file's variables,
+        /// and awaits the exchange (tool, device address) while both brokers are running.
+        /// </summary>
+        static async Task RunLinked(int registered, Func<NucleusHandler, byte, Task> exchange)
         {
             var toolBus = new LoopbackDevice();
             var deviceBus = new LoopbackDevice();
             var variables = new VariableHandler(new NucleusHandler(deviceBus, true), new RevealHandler(deviceBus, true),
                 new MemoryStream(Encoding.UTF8.GetBytes(LabelFile))) { ProductType = DishWasher };
-            // Variables are registered before the brokers start, so both exist when the tool's
-            // first request arrives.
-            foreach (VariableInfo info in variables.NKMHandler.GetVariableInformation(DishWasher))
+            // Variables are registered before the brokers start, so all the chosen ones exist when
+            // the tool's first request arrives.
+            foreach (VariableInfo info in variables.NKMHandler.GetVariableInformation(DishWasher).Take(registered))
             {
                 variables.AddDeviceVariable(info);
             }
@@ -75,8 +80,17 @@
                 toolBroker.AddHandler(tool);
                 toolBroker.Start(toolBus);
 
-                NumberOfVariables count = await tool.RequestNumberOfVariables(variables.DeviceAddress, 2000);
-                FixedVariableMetadata metadata = await tool.RequestFixedVariableMetadata(variables.DeviceAddress, 2, 2000);
+                await exchange(tool, variables.DeviceAddress);
+            }
+        }
+
+        [Fact]
+        public async Task DeviceAnswersTheToolsVariableRequests()
+        {
+            await RunLinked(2, async (tool, device) =>
+            {
+                NumberOfVariables count = await tool.RequestNumberOfVariables(device, 2000);
+                FixedVariableMetadata metadata = await tool.RequestFixedVariableMetadata(device, 2, 2000);
 
                 Assert.Equal(RequestDataResult.READY, count.RequestResult);
                 Assert.Equal(2, count.NumberOfFixedVariables);
@@ -87,7 +101,39 @@
                 // The expected connectivity ID holds index 2 in four bytes, most significant
                 // first.
                 Assert.Equal(new byte[] { 0, 0, 0, 2 }, metadata.ConnectivityID);
-            }
+            });
+        }
+
+        [Fact]
+        public async Task DeviceCountsOnlyTheVariablesItRegisters()
+        {
+            await RunLinked(1, async (tool, device) =>
+            {
+                NumberOfVariables count = await tool.RequestNumberOfVariables(device, 2000);
+
+                // The label file still declares two variables, so a count of declarations fails.
+                Assert.Equal(RequestDataResult.READY, count.RequestResult);
+                Assert.Equal(1, count.NumberOfFixedVariables);
+            });
+        }
+
+        [Fact]
+        public async Task DeviceDescribesTheVariableEachRequestNames()
+        {
+            await RunLinked(2, async (tool, device) =>
+            {
+                // Index 2 comes first, so answers that ignore the requested index fail.
+                foreach (byte index in new byte[] { 2, 1 })
+                {
+                    FixedVariableMetadata metadata = await tool.RequestFixedVariableMetadata(device, index, 2000);
+
+                    Assert.Equal(RequestDataResult.READY, metadata.RequestResult);
+                    Assert.Equal(index, metadata.Index);
+                    Assert.Equal(1, metadata.NumberOfArrayElements);
+                    Assert.Equal(index == 1 ? "Byte" : "UInt16", metadata.ElementDataType.ToString());
+                    Assert.Equal(new byte[] { 0, 0, 0, index }, metadata.ConnectivityID);
+                }
+            });
         }
 
         [Fact]
